Highlighting an element during recording or playback cannot be undone. It paints the element's inline background in the marker colour and leaves it that way, so the page keeps the pink mark until it reloads. If the highlight is applied again, nothing remembers the colour the element had before. I want an action to be able to take its highlight off again, so the element returns to its own background colour, whether that was an inline value or came from the stylesheet. Existing callers of the highlight methods must keep working unchanged.

Today the static HighLight(IHTMLElement) does some checks first. It skips the painting for BODY, and for any element whose document body is content-editable. After those checks it takes the element's IHTMLStyle and assigns "#FF0066" to backgroundColor. The value it overwrites is never read. The instance HighLight() just forwards Src to the static method. No method reverses the assignment, and no field records which element was painted.

This is the gap. A recorder toolbar that highlights the element it is about to act on should be able to clear that mark afterwards. As things stand, the marker colour stays in the page's inline style for as long as the document lives. Worse, the information needed to undo it is gone the moment the assignment runs. Any later fix therefore has to start by capturing the old value at the point of highlighting.

The simplest form would be to change the static HighLight to return the old colour. But the existing static signature is public and void, and other actions call HighLight(Src) or HighLight() as plain statements. A different return type would still compile for those callers, but it is a silent change to a public member. I would rather keep HighLight(IHTMLElement) exactly as it is and add an overload beside it: HighLight(IHTMLElement, out object). It returns whether the element was actually coloured and hands back the previous inline value. The old one-argument method then becomes a thin wrapper that discards the out value. Every caller gets the same behaviour as before, including the refusal to colour BODY or content-editable documents.

The out value is an object and not a string because IHTMLStyle.backgroundColor is a VARIANT in the mshtml interop. For an element with no inline background it can come back as an empty string, as null, or as DBNull, and I do not want to force a conversion that could throw or turn "no value" into a literal string. The bool return matters because the two refusal paths must not leave the caller thinking it has something to restore. When highLight is false the method returns false and the out value stays null.

For undoing, I add a static RemoveHighLight(IHTMLElement, object). It writes the saved value back into style.backgroundColor. When the saved value is null or DBNull it writes the empty string instead, which clears the inline background and lets the stylesheet colour show again. This is the important case in practice. Most page elements have no inline background, so "restore" really means "remove the inline override", not "set it to some colour".

The static remover wraps its work in try/catch/finally, the same shape FireEvent and DispatchEvent already use. Removing a highlight typically happens later than applying it, and by then the element may be detached or its document unloaded, so the COM call can fail. That failure should not escape into whatever code is tidying up. It is logged at Debug and swallowed like the other event helpers do, and the style object is released in finally with ComUtil.SafeReleaseComObject, just as the highlight path releases it.

On the instance side, DOMAction gains two private fields. _highLightedElement is the element this action painted, and _originalBackgroundColor is its previous inline value. The instance HighLight() calls the new overload on Src and records both only when it reports true. A public virtual RemoveHighLight() restores that element and then clears both fields in a finally block. Even if the restore throws past the static helper's own catch, the action does not keep thinking it still owns a highlight.

I deliberately restore the recorded element, not the current Src. Src has a public setter, and an action can be retargeted after it has highlighted something. If RemoveHighLight used Src, it would write the old colour onto the wrong element and leave the real mark in place. Holding on to the element that was actually coloured avoids that. A read-only IsHighLighted property reports whether such an element is currently held, so callers can decide whether there is anything to undo without tracking it themselves.

Calling HighLight() twice on the same action is the subtle edge. On the second call, the inline background is already "#FF0066", or the normalised form IE gives back. If I captured it again, a later removal would restore the marker colour itself. So when the instance already holds a highlight, HighLight() calls RemoveHighLight() first and then highlights Src afresh. For the same element this puts the true original back before re-capturing it. For a different element it clears the old mark before painting the new one. Either way, at most one element per action is painted at a time.

One limitation remains and I accept it: two separate action instances highlighting the same element. The second instance captures the first one's marker colour as its "original". If the first is removed before the second, the second restores the pink. Handling that would need shared state across instances, for example a static map keyed by element. COM object identity through RCWs is not reliable enough to build that on cheaply, and it goes well beyond what this change needs.

Here is a concrete case. Take a DIV whose stylesheet gives it a white background and that has no inline style. Today, HighLight(div) leaves style.backgroundColor as "#FF0066" with no way back. With the new lines, the overload first reads the inline value, which is empty or null, and returns true. The action records the div and that empty value. RemoveHighLight() then writes "" back, so the inline override disappears and the DIV is white again.

A second case is a SPAN with an inline background of "yellow". The capture returns "yellow", the element is painted, and removal writes "yellow" back. The span ends up exactly where it started. For a BODY element the present and new behaviour are identical on the highlight side: nothing is painted. The new overload returns false, no state is recorded, and RemoveHighLight() does nothing.

The comment in the highlighting branch now says that the original colour is remembered before the element is marked, so that it stays accurate. The nearby comment about BODY and content-editable bodies is still true unchanged. Nothing else in the class is touched. Load, the dictionary handling, AppendDataTree, the event helpers and ScrollIntoView do not depend on highlighting, and the stored message fields are unaffected.

Tests should pin down several things. The one-argument static HighLight still colours a normal element and still refuses BODY. The out-parameter overload returns false and null for BODY. Highlighting then removing an element with no inline background leaves the inline value empty, and with an inline colour restores that exact colour. Calling HighLight() twice and then RemoveHighLight() once restores the original, not the marker. Changing Src between highlighting and removing restores the first element and leaves the new Src alone. Finally, RemoveHighLight() on an action that never highlighted anything is a harmless no-op, and IsHighLighted is false both before highlighting and after removal.

@@ -41,6 +41,8 @@
         private string _type;
         string _identificationName;
         private TreeNode _rootNode;
+        private IHTMLElement _highLightedElement;
+        private object _originalBackgroundColor;
 
         public DOMAction()
         {
@@ -127,6 +129,11 @@
         public bool IsActionSuccess
         {
             get { return _isActionSuccess; }
+        }
+
+        public bool IsHighLighted
+        {
+            get { return _highLightedElement != null; }
         }
 
         public string AbsoluteLocator{
@@ -350,11 +357,30 @@
 
         public virtual void HighLight()
         {
-            HighLight(Src);
+            // Taking off an earlier highlight first keeps the saved colour the element's own,
+            // not the highlight colour, when HighLight is called again.
+            if (_highLightedElement != null)
+            {
+                RemoveHighLight();
+            }
+
+            object originalBackgroundColor;
+            if (HighLight(Src, out originalBackgroundColor))
+            {
+                _highLightedElement = Src;
+                _originalBackgroundColor = originalBackgroundColor;
+            }
         }
 
         public static void HighLight(IHTMLElement element)
         {
+            object originalBackgroundColor;
+            HighLight(element, out originalBackgroundColor);
+        }
+
+        public static bool HighLight(IHTMLElement element, out object originalBackgroundColor)
+        {
+            originalBackgroundColor = null;
             if (element != null)
             {
                 bool highLight = true;
@@ -386,9 +412,54 @@
                 if (highLight)
                 {
                     IHTMLStyle style = element.style;
-                    // Marks the element by changing its inline background colour.
+                    // Remembers the inline background colour, then marks the element by changing
+                    // it, so the mark can be taken off again.
+                    originalBackgroundColor = style.backgroundColor;
                     style.backgroundColor = "#FF0066";
 
+                    ComUtil.SafeReleaseComObject(style);
+                }
+                return highLight;
+            }
+            return false;
+        }
+
+        public virtual void RemoveHighLight()
+        {
+            if (_highLightedElement != null)
+            {
+                try
+                {
+                    // Restores the element that was coloured, even if Src has changed since.
+                    RemoveHighLight(_highLightedElement, _originalBackgroundColor);
+                }
+                finally
+                {
+                    _highLightedElement = null;
+                    _originalBackgroundColor = null;
+                }
+            }
+        }
+
+        public static void RemoveHighLight(IHTMLElement element, object originalBackgroundColor)
+        {
+            if (element != null)
+            {
+                IHTMLStyle style = null;
+                try
+                {
+                    style = element.style;
+                    // An element without an inline background gets the empty string, which clears
+                    // the inline value and lets the stylesheet colour show again.
+                    style.backgroundColor = (originalBackgroundColor == null || originalBackgroundColor is DBNull)
+                        ? "" : originalBackgroundColor;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug("Remove highlight failed: " + ex.ToString());
+                }
+                finally
+                {
                     ComUtil.SafeReleaseComObject(style);
                 }
             }
